A Lineup can be turned into its number from 1 to 4, but nothing here turns such a number back into a Lineup. Callers holding a line number need a checked way back that rejects numbers matching no line, so the two directions always agree.

ToInt converts in one direction only: Lineup.Four gives 4, and a value that matches no case throws ArgumentOutOfRangeException with "Invalid lineup value." The header comment describes the same one-way trip, a Lineup into 1 to 4. Code that starts from a number, say a line number read from input, has no counterpart here and has to write its own switch or cast.

A cast is the tempting shortcut, but I don't want to rely on it. ToInt spells out its numbers case by case instead of casting, so nothing in it promises that the enum's underlying values are 1 to 4; that would have to be checked in the enum's declaration. A cast also never fails: (Lineup)5 compiles and runs, and the bad value only surfaces later, for instance when ToInt reaches its default branch. I therefore write the inverse as an explicit switch next to ToInt, with the same kind of exception, so the pairs can be compared by eye and a bad number stops where it enters.

With the new ToLineup, 4 gives Lineup.Four, and calling ToInt on that gives 4 again. For 5, as for 0 or a negative number, it throws ArgumentOutOfRangeException carrying the parameter name and the offending number. I prefer that to falling back to some line, because a silent default would credit play to the wrong one. ToInt keeps its default branch and message as they are, and the header comment gains a mention of the reverse direction.

ToLineup extends int, so it shows up on every integer wherever this namespace is imported. That is a small cost, and it reads the same way as ToInt at the call site. Tests should pin the round trip for each of the four lines, starting from the number and from the Lineup, and should check that 0 and 5 both throw with the rejected number as the exception's ActualValue.

@@ -4,7 +4,7 @@
  * value's ToString, take its first attribute of the requested type, and return that attribute's
  * Value. They return an empty string when the enum is null, when no declared member has that name,
  * or when the attribute is absent. ToGenericPosition folds several positions into Defenseman, and
- * ToInt turns a Lineup into 1 to 4.
+ * ToInt turns a Lineup into 1 to 4. ToLineup is its inverse and turns 1 to 4 into a Lineup.
  */
 using System;
 using System.Linq;
@@ -139,5 +139,26 @@
 					throw new ArgumentOutOfRangeException(nameof(lineup), lineup, "Invalid lineup value.");
 			}
 		}
+
+		/// <summary>
+		/// The inverse of ToInt: 1 to 4 map to One to Four; any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static Lineup ToLineup(this int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return Lineup.One;
+				case 2:
+					return Lineup.Two;
+				case 3:
+					return Lineup.Three;
+				case 4:
+					return Lineup.Four;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "Invalid lineup number.");
+			}
+		}
 	}
 }
